A slot in the pet-choice list can be empty or hold a pet, and can be highlighted, but nothing can mark a listed pet as unavailable right now. Every slot shown can be tapped and picked. Callers should be able to mark a slot as not selectable when they build its data, so that it is dimmed and tapping it reports nothing. Slots without that mark must look and behave as they do today.

PetChooseItemLoopData describes a slot with its type, its pet and IsChosen, and none of these says whether the slot may be picked. The click handler looks only at ChooseType, and both of its branches report a pet id. A screen that wants to list a pet the player cannot take at the moment has two poor choices: leave it out, or show it and reject the pick after the message has gone out. The popup that uses this item builds its slots from a collection called AvailablePets, so leaving pets out is probably what happens today.

The state belongs on the loop data, next to IsChosen, because both the tap handler and Refresh already work from that object. I add IsSelectable as a last constructor argument defaulting to true, so the popup's three-argument calls still compile and give selectable slots. I prefer this to a new PetChooseEnum value: the handler compares against the empty type and treats everything else as a pet, and being blocked is independent of which kind of slot it is. An empty slot can then be blocked too.

In the handler the check comes first and returns before any cast. Take a pet whose BaseId is 12. Today a tap sends ChoosePetItemArgs with ChoosePetId 12, whatever the caller intended. With isSelectable passed as false the same tap sends nothing, and with the default it still sends 12. An empty slot left at the default still sends -1. The lambda holds the data object, so the flag is read at the moment of the tap: changing it later affects the next tap at once, while the dimming waits for the next Refresh. Returning early is also better than clearing OnClick, since the handler is assigned afresh on each binding and no state lingers.

For the look, I tint the icon and the star image through their canvasRenderer instead of writing Image.color. The renderer colour multiplies the image's own colour and is white by default, so a colour set up in the prefab survives and I need not remember it. That matters because one PetChooseItem instance is rebound to many cells and has no good place to keep a colour per cell. The tint has to be set on every refresh, to white as well as to the dim value, or a reused cell would stay dark under a selectable pet. It still has to be checked in the prefab that nothing else, such as a button transition, drives the same renderer colour. The selection frame keeps following IsChosen alone, so a slot that is both chosen and blocked shows its frame around a dimmed icon.

The header comment says that a tap casts the message, which stops being true for blocked slots, so it gains that exception. A test should pin down four things: a blocked pet and a blocked empty slot cast nothing, a default pet slot casts its BaseId, a default empty slot casts -1, and a cell refreshed first with a blocked slot and then with a selectable one returns to a white renderer colour.

@@ -2,7 +2,8 @@
  * Shows one slot of a pet-choice list and reports which pet was picked. PetChooseItemLoopData
  * marks a slot as empty or as holding a pet, and carries a chosen flag. The shared PetChooseItem
  * instance is rebound to each cell by ReloadContent before InitButtonEvents and Refresh run. A tap
- * casts ChoosePetItemArgs with message id 3 on the Pet_U2U channel.
+ * casts ChoosePetItemArgs with message id 3 on the Pet_U2U channel, unless the slot is marked as
+ * not selectable.
  */
 using MMLib;
 using MMLib.UI;
@@ -21,10 +22,13 @@
         public PetChooseEnum ChooseType;
         public PetInfo PetData;
         public bool IsChosen;
-        public PetChooseItemLoopData(PetChooseEnum type, PetInfo pet, bool isChosen = false) {
+        // A slot that is not selectable is still listed, but it is dimmed and ignores taps.
+        public bool IsSelectable;
+        public PetChooseItemLoopData(PetChooseEnum type, PetInfo pet, bool isChosen = false, bool isSelectable = true) {
             this.ChooseType = type;
             this.PetData = pet;
             this.IsChosen = isChosen;
+            this.IsSelectable = isSelectable;
         }
     }
 
@@ -40,6 +44,11 @@
             // An empty slot reports -1 as the pet id, and a filled slot reports its template
             // BaseId. Listeners therefore receive -1 for the empty slot. No sender is passed.
             UIEventListener.Get(_icon.gameObject).OnClick = (a, b) => {
+                // A slot that is not selectable reports nothing, whether it is empty or filled.
+                // The flag is read at tap time, so a later change to the data is respected.
+                if (!realData.IsSelectable) {
+                    return;
+                }
                 if (realData.ChooseType == PetChooseEnum.PET_CHOOSE_EMPTY) {
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(null, new ChoosePetItemArgs(-1));
                 } else {
@@ -72,6 +81,17 @@
             // The selection frame follows IsChosen on every refresh, so a reused cell never keeps
             // an earlier highlight.
             _selectFrame.SetActive(realdata.IsChosen);
+            // The tint is also set on every refresh, so a reused cell does not stay dimmed.
+            SetTint(realdata.IsSelectable ? Color.white : UnselectableTint);
+        }
+
+        static readonly Color UnselectableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        // Tints through the renderer, which multiplies the image's own colour and leaves the
+        // colour set in the prefab untouched.
+        void SetTint(Color tint) {
+            _icon.canvasRenderer.SetColor(tint);
+            _star.canvasRenderer.SetColor(tint);
         }
 
     }
